The warning popup and the BATTLE button only fit the screen they started on. The warning clip is centred and scaled once, when the scene starts, so after a resolution or orientation change it sits off-centre at the old size. The BATTLE button scales its box with the screen height but not its text. On small screens the label clips, and on large ones it looks tiny. On tall, narrow screens the button can run past the right edge. Both should follow the current screen size and stay readable.

Two pieces of UI are laid out here, and both take their size from the screen height against a 1536-pixel reference. The Flash warning clip gets its position and scale inside Start: x is Screen.width / 2, y is Screen.height / 2, and scaleX and scaleY are Screen.height / 1536f. The BATTLE button is drawn in OnGUI with a rect of Screen.width * 0.85f, 10 * scale, 100 * scale and 50 * scale, using the same ratio. Its label is passed as a bare string with the default skin style.

The first weakness is that the clip's layout is a one-time snapshot. Nothing after Start touches warning.x, warning.y or the scale. If the window is resized, or a device rotates, the clip stays centred on the old midpoint at the old scale. The BATTLE button does not have this problem, because OnGUI recomputes its rect every frame. So the two pieces drift apart: the button follows the new size and the popup does not.

The second weakness is the button's label. The rect shrinks and grows with the screen, but the font size comes from the skin and never changes. At a 768-pixel height the scale is 0.5, so the button is 50 by 25 pixels. That is very little room for "BATTLE" at the default font plus the button padding, and the label probably clips. At a 1536-pixel height the button is 100 by 50 with the same small text in the middle. Neither case looks intended.

The third weakness is horizontal placement. The left edge is fixed at 85% of the width and the width follows the height, so the right edge only stays on screen while the width is large compared with the height. Take a portrait screen 600 wide and 1536 high. The scale is 1, x is 510 and the width is 100, so the button ends at 610, ten pixels past the edge.

For the clip, I move the centring and scaling out of Start into a small layout method. Start calls it once, and Update calls it again whenever Screen.width or Screen.height differs from the size it last fitted. The method records that size itself, so the check in Update costs two integer comparisons per frame and the clip is only touched when something really changed.

I considered recomputing the layout unconditionally in every Update. That would also work, but it writes the clip's properties every frame for nothing. Comparing against the last fitted size keeps the existing behaviour exactly on a fixed screen. The Start comment about the 1536-pixel layout moves with the code into a doc comment on a shared scale helper, so it stays true.

The x and y computation keeps its integer division by 2, as in Start today. The clip lands on exactly the same pixel as before for any given size, and the only difference is that it lands there again after a change. Update runs only after Start on the same behaviour, so the clip exists by the time the comparison first fires. Until then the recorded size starts at 0 by 0. That could trigger one redundant relayout on the first Update if Start had not run, but Start calls the layout method itself, so the size is already recorded.

The 1536 reference now appears in two places, the clip and the button. I name it once as a constant and put the ratio behind a single helper that both use. The button's reference width, height, top margin, font size, minimum font size and label text become named constants beside it. The label stays "BATTLE", so nothing anyone reads or clicks changes wording.

For the label, the button gets its own GUIStyle copied from the skin's button style, with centred alignment and no word wrap. GUI.skin is only usable inside OnGUI, so the style is built lazily on the first OnGUI call rather than in Start. Each frame its fontSize is set to the rounded product of the reference font size and the scale, with a floor so the text never becomes unreadably small. At a 768-pixel height that gives a 12-point label, and at 1536 pixels a 24-point one.

Scaling the font alone does not guarantee the label fits, because padding and glyph widths vary by skin. So the button measures the label with CalcSize in that style and takes the larger of the scaled reference size and the measured size, for both width and height. On ordinary screens the scaled box is probably big enough already and the button looks as it does now. When the text needs more room, the box grows instead of clipping. The GUIContent is a field, so it is not reallocated every OnGUI call.

For placement I keep the familiar spot rather than anchoring the button hard to the right. The new x is the smaller of 85% of the width and the width minus the button width minus the scaled margin. On the usual landscape screens the first term wins, so the button stays where players expect it. At 2048 by 1536, for example, the scale is 1 and x stays 1740.8, because 2048 − 100 − 10 = 1938 is larger. In the 600 by 1536 portrait case, x becomes 490 instead of 510, and the right edge sits at 590, ten pixels inside the screen and matching the top margin. The top margin is still 10 * scale, as today.

Callers are unaffected. BattleReport calls CloseReport and CurrentBuild calls OnWarning on an instance found with FindObjectOfType. Neither method changes, and the Z key, the K and L shortcuts and the button's click action still end in the same calls. The frame script that wires the battle and skip children and the audio handling are untouched. The only difference a player notices is layout.

The header comment says the clip is built centred and scaled to the screen and that the BATTLE button triggers OnWarning. I extend it to say the clip is fitted again on size changes and the button keeps inside the top-right corner with a scaled label. Otherwise it would under-describe what the class now does.

A test, or a manual check in the editor's game view, should pin down three things. First, changing the game view size after start moves the clip to the new centre and sets scaleX and scaleY to the new height over 1536. Second, the button's right edge never passes Screen.width on narrow portrait sizes. Third, the label font size follows the height but never drops below the floor, and the button box is never smaller than the measured label. A fixed 1024 by 768 run should match today's clip position exactly, with the button still at x = 870.4.

@@ -1,7 +1,9 @@
 /*
  * Shows a Flash warning popup and hides three GUI objects while it plays. Start looks up the GUI
- * objects and audio sources, then builds the warning clip centred and scaled to the screen.
- * OnWarning is triggered by the Z key or the on-screen BATTLE button; it restarts the clip and
+ * objects and audio sources, then builds the warning clip centred and scaled to the screen;
+ * Update fits it again whenever the screen size changes. The on-screen BATTLE button stays inside
+ * the top-right corner, with its label scaled to the screen and never clipped.
+ * OnWarning is triggered by the Z key or the BATTLE button; it restarts the clip and
  * saves which GUI objects were active, and CloseReport restores them. Battle loads the Battlefield
  * scene after 0.5 s. Skip asks BattleAdapter for a report from the server address ending in
  * skipFighting.
@@ -25,6 +27,22 @@
 	
 	MovieClip warning;
 
+	// The warning clip and the BATTLE button are both laid out for a 1536-pixel-high screen.
+	const float referenceHeight = 1536f;
+	const float battleButtonWidth = 100f;
+	const float battleButtonHeight = 50f;
+	const float battleButtonMargin = 10f;
+	const float battleButtonFontSize = 24f;
+	const int battleButtonMinFontSize = 10;
+	const string battleButtonLabel = "BATTLE";
+
+	GUIStyle battleButtonStyle;
+	GUIContent battleButtonContent = new GUIContent(battleButtonLabel);
+
+	// Screen size the warning clip was last fitted to.
+	int lastScreenWidth;
+	int lastScreenHeight;
+
 	GameObject Flash;
 	GameObject camOverFlash;
 	GameObject camOverMap;
@@ -60,11 +78,8 @@
 
 		warning = new MovieClip("FlashGUI/animationSources/warning.swf:main");
 		Debug.Log (warning + " Start");
-		warning.x = Screen.width / 2; 
-		warning.y = Screen.height / 2; 
-		// Sized for a 1536-pixel-high layout, so on a 768-pixel screen the clip scales to 0.5.
-		warning.scaleX = Screen.height / 1536f;
-		warning.scaleY = warning.scaleX;
+		// Centred and scaled here, and again by Update whenever the screen size changes.
+		LayoutWarning();
 
 		warning.gotoAndStop (1);
 
@@ -76,6 +91,30 @@
 		stage.addChild(warning);
 	}
 	
+	/// <summary>
+	/// Scale of the warning UI against the 1536-pixel reference height, so a 768-pixel screen
+	/// gives 0.5.
+	/// </summary>
+	float ScreenScale()
+	{
+		return Screen.height / referenceHeight;
+	}
+
+	/// <summary>
+	/// Centres the warning clip, scales it to the current screen and remembers the size it was
+	/// fitted to.
+	/// </summary>
+	void LayoutWarning()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		warning.x = Screen.width / 2;
+		warning.y = Screen.height / 2;
+		warning.scaleX = ScreenScale();
+		warning.scaleY = warning.scaleX;
+	}
+
 	private void initializeButtons(CEvent e){
 		warning.getChildByName<MovieClip>("battle").addEventListener(MouseEvent.CLICK, battleButtonDispatcher);
 		warning.getChildByName<MovieClip>("skip").addEventListener(MouseEvent.CLICK, skipButtonDispatcher);
@@ -142,6 +181,13 @@
 	}
 	
 	void Update () {
+		// The clip otherwise keeps the layout it got in Start, so fit it again after a resolution
+		// or orientation change.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			LayoutWarning();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Z))
 		{
 			OnWarning();
@@ -158,10 +204,29 @@
 	
 	void OnGUI()
 	{
-		// Uses the same 1536-pixel reference height as the warning clip, so the button scales with
-		// the screen.
-		float scale = (Screen.height / 1536f);
-		if (GUI.Button (new Rect (Screen.width * 0.85f, 10 * scale, 100 * scale, 50 * scale), "BATTLE"))
+		// Uses the same 1536-pixel reference height as the warning clip, so the button and its label
+		// scale with the screen.
+		float scale = ScreenScale();
+
+		if (battleButtonStyle == null)
+		{
+			// GUI.skin is only available inside OnGUI, so the style is built on the first call.
+			battleButtonStyle = new GUIStyle(GUI.skin.button);
+			battleButtonStyle.alignment = TextAnchor.MiddleCenter;
+			battleButtonStyle.wordWrap = false;
+		}
+		battleButtonStyle.fontSize = Mathf.Max(battleButtonMinFontSize, Mathf.RoundToInt(battleButtonFontSize * scale));
+
+		// The button grows to fit its label rather than clipping it on small screens.
+		Vector2 labelSize = battleButtonStyle.CalcSize(battleButtonContent);
+		float width = Mathf.Max(battleButtonWidth * scale, labelSize.x);
+		float height = Mathf.Max(battleButtonHeight * scale, labelSize.y);
+		float margin = battleButtonMargin * scale;
+
+		// Keeps the usual spot at 85% of the width, but never lets the right edge leave the screen.
+		float x = Mathf.Min(Screen.width * 0.85f, Screen.width - width - margin);
+
+		if (GUI.Button (new Rect (x, margin, width, height), battleButtonContent, battleButtonStyle))
 						OnWarning ();
 	}
 }
